When the KPI calculation cannot complete, its feedback is poor. A null database value stops the solve with a message that names only the field. It says nothing about which entries are affected or how many there are, so users fix one record, re-run, and hit the next one. Null inputs are dropped without any notice. When the ProductionWeight values or the connection Amounts sum to zero, KPI_1.2 or KPI_2.1 silently comes out as infinity or NaN. The component should say what went wrong, where, and how many entries are involved. These two KPIs should fall back to 0 with a visible warning.

Today every nullable field goes through Unwrap. It is a lazy Select that throws an InvalidOperationException on the first null it meets, and the ToList call forces that to happen at once. The message is "'{fieldName}' was null after DB lookup — check your database has this value." That names the field but not the entry. A user with twenty materials, three of them missing EcocostPerKg, gets one message with no position. After fixing one record they get the same message again, and they still do not know how many are left. The exception can only ever report one null, because evaluation stops on the first one.

My fix is to make Unwrap materialise the whole sequence first. It then collects every index whose value is null. If there are any, it throws a single InvalidOperationException that keeps the field name and the closing "check your database" hint, and adds how many of how many entries are null and at which indices. If the list is long, the index list is cut off after ten entries with a count of the rest, so the message stays readable in the Grasshopper balloon. If nothing is null, the method returns the values exactly as before. The exception type stays the same and the solve still fails, so callers and the surrounding control flow behave as they do now. Only the text gets richer.

For example, take four materials whose EcocostPerKg values are 5, null, 3 and null. Now the solve fails with "'EcocostPerKg' was null after DB lookup — check your database has this value." Afterwards it fails with "'EcocostPerKg' was null after DB lookup for 2 of 4 entries at index 1, 3 — check your database has this value." The user can fix both records in one pass.

I considered going further: catching these exceptions in SolveInstance and gathering every missing field across all categories into one report. The Unwrap calls are inline inside a dozen expressions, though. Gathering across them would mean restructuring every calculation, which is much more than an error-message change. Reporting every null index per field keeps Unwrap's role and all its call sites as they are. I also thought about adding a category argument to every Unwrap call. The field names already point to their category clearly enough, so I leave the call sites alone.

There is one exception among the call sites. The weight list is unwrapped under the label "Material Weights", but that value is computed, not read. It is null when ManualWeight is null and Density is null too, and only the label call tells the user that. I change that label to "Material Weights (ManualWeight or Density)" so the message points at the two database fields that actually need a value.

The indices raise a subtlety. Each input list has its nulls removed right after GetDataList, so the positions Unwrap reports count only the entries that survive. If the user's wire carried nulls, index 3 in the message is not index 3 on the wire. Right now that filtering is silent anyway, which is its own gap: a null list item on any of the five inputs just disappears. I replace the five inline Where/ToList filters with one small generic helper. It filters the same way, and when something was dropped it adds a Remark-level runtime message. The message gives the count and the input's nickname, and says that positions in later messages count only the remaining entries. It uses a Remark rather than a Warning because dropping nulls is deliberate and harmless. The user only needs to know it happened to read the indices correctly. The helper is unconstrained, since the existing lambdas already compare each element with null.

Next come the divisions. MaterialWastedDuringProduction divides by the ProductionWeight sum, and its own comment says a zero sum is unguarded and yields infinity or NaN. Circularity divides by the Amount sum and says the same. Suppose the production weights sum to 0 while the weights sum to 1000. KPI_1.2 is then (0 - 1000) / 0 * 100, which is negative infinity. Two connections with amounts 0 and 0 give 0 / 0, so KPI_2.1 is NaN. Both values reach the output silently and are probably confusing wherever they are displayed downstream.

For both helpers I add a guard on a zero denominator. It adds a Warning naming the KPI and the sum that was zero, and returns 0. I weighed two alternatives. One is to keep NaN and only warn. The other is to leave the output empty. Returning 0 matches what the component already does for empty categories and matches PercentageCalc's zero-weight guard, so every KPI output stays a finite number. The Warning keeps that 0 from passing for a real result. It is a Warning and not an Error because the rest of the KPIs are still valid and still get set. After the change, the production-weight example above gives 0 with a warning that the ProductionWeight values sum to 0, and the zero-amount example gives 0 with a matching warning about connection Amounts.

These helpers run only when the category is non-empty, because SolveInstance checks hasMaterials and hasConnections first. So the new warnings fire only when data is present but degenerate, never for an unconnected input. A negative sum that happens to be non-zero is not touched. It divides as before, because the guard compares with exactly 0, like the existing one in PercentageCalc.

Several comments become false and have to be mended. The file header says Unwrap throws on the first null. The comments in both division helpers describe the missing guard. The Unwrap summary talks about the exception for the first null element. Each of them now describes the new behaviour.

For tests, Unwrap through the component: a material list with nulls in two EcocostPerKg entries should fail with a message containing "2 of" and both indices. A list with more than ten nulls should show the truncation. Zero ProductionWeight and zero connection Amounts should now produce 0 on KPI_1.2 and KPI_2.1, and the component should carry a Warning. A null item on the Materials input should produce a Remark, while all other outputs stay as before. The existing cases, which place fully populated materials, should produce unchanged numbers and no new messages.

@@ -4,7 +4,9 @@
  * list entries are dropped, and each KPI falls back to 0.0 when the category it depends on is
  * empty. The per-material lists are all built from the same filtered materials list in the same
  * order, so the helper methods can pair entries by index. Nullable fields pass through Unwrap,
- * which throws on the first null and so fails the whole solve.
+ * which throws when any entry is null, naming the field and every null index, and so fails the
+ * whole solve. Dropped null inputs and KPIs whose denominator sums to zero are reported as
+ * runtime messages on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +108,21 @@
 
             DA.GetDataList(0, materials);
             // Nulls are removed right after reading so the later Select lambdas can dereference
-            // every element.
-            materials = materials.Where(m => m != null).ToList();
+            // every element; a remark reports how many were dropped, because the indices in
+            // later error messages count only the remaining entries.
+            materials = DropNulls(materials, "Materials");
 
             DA.GetDataList(1, connections);
-            connections = connections.Where(c => c != null).ToList();
+            connections = DropNulls(connections, "Connections");
 
             DA.GetDataList(2, tools);
-            tools = tools.Where(t => t != null).ToList();
+            tools = DropNulls(tools, "Tools");
 
             DA.GetDataList(3, jobs);
-            jobs = jobs.Where(j => j != null).ToList();
+            jobs = DropNulls(jobs, "Jobs");
 
             DA.GetDataList(4, vehicles);
-            vehicles = vehicles.Where(v => v != null).ToList();
+            vehicles = DropNulls(vehicles, "Vehicles");
 
             // When nothing is connected, maintenanceCost keeps its 0.0 default; it is passed to
             // its output unchanged.
@@ -151,7 +154,7 @@
                                 .Where(b => b != null && b.IsValid)
                                 .Sum(b => VolumeMassProperties.Compute(b)?.Volume ?? 0.0) / 1_000_000_000
                         )),
-                    "Material Weights");
+                    "Material Weights (ManualWeight or Density)");
             }
 
             List<double> materialUsedInProduct = hasMaterials
@@ -289,8 +292,14 @@
             double weightAfter = materialWeights.Sum();
             double weightBefore = weightsUsedInProduction.Sum();
             // Result is (before minus after) over before, times 100, e.g. production sum 1200 and
-            // weight sum 1000 give 16.67. A zero production sum has no guard, so the double
-            // division gives infinity or NaN instead of throwing.
+            // weight sum 1000 give 16.67. A zero production sum would divide by zero, so it is
+            // reported as a warning and 0 is returned instead of infinity or NaN.
+            if (weightBefore == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "KPI_1.2 could not be calculated: the ProductionWeight values sum to 0, so 0 is output instead.");
+                return 0;
+            }
             return ((weightBefore - weightAfter) / weightBefore) * 100;
         }
 
@@ -302,8 +311,16 @@
         private double Circularity(List<double> amounts, List<double> weightFactors)
         {
             double weightedSum = Multiply(amounts, weightFactors);
-            // A zero amount sum is not guarded here either and gives infinity or NaN.
-            return (weightedSum / amounts.Sum()) * 100;
+            double totalAmount = amounts.Sum();
+            // A zero amount sum would divide by zero, so it is reported as a warning and 0 is
+            // returned instead of infinity or NaN.
+            if (totalAmount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "KPI_2.1 could not be calculated: the connection Amount values sum to 0, so 0 is output instead.");
+                return 0;
+            }
+            return (weightedSum / totalAmount) * 100;
         }
 
         private double Ecocost(List<double> materialWeights, List<double> reusedPercentages, List<double> ecocosts)
@@ -315,12 +332,39 @@
         }
 
         /// <summary>
-        /// ToList runs the sequence at once, so the exception for the first null element, named by
-        /// fieldName, is raised inside this call.
-        /// </summary>
-        private List<double> Unwrap(IEnumerable<double?> values, string fieldName) =>
-            values.Select(v => v ?? throw new InvalidOperationException(
-                $"'{fieldName}' was null after DB lookup — check your database has this value.")).ToList();
+        /// Removes null entries from an input list and adds a remark naming the input and how many
+        /// entries were dropped, so later index-based messages can be matched to the data.
+        /// </summary>
+        private List<T> DropNulls<T>(List<T> items, string inputName)
+        {
+            List<T> kept = items.Where(x => x != null).ToList();
+            int dropped = items.Count - kept.Count;
+            if (dropped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{dropped} null entr{(dropped == 1 ? "y was" : "ies were")} ignored in '{inputName}'; indices in later messages count only the remaining entries.");
+            return kept;
+        }
+
+        /// <summary>
+        /// Runs the sequence at once and, if any element is null, raises a single exception inside
+        /// this call that names fieldName and lists how many entries are null and at which indices,
+        /// so every missing database value can be fixed in one pass.
+        /// </summary>
+        private List<double> Unwrap(IEnumerable<double?> values, string fieldName)
+        {
+            List<double?> items = values.ToList();
+            List<int> missing = Enumerable.Range(0, items.Count).Where(i => items[i] == null).ToList();
+            if (missing.Count > 0)
+            {
+                const int shown = 10;
+                string indices = string.Join(", ", missing.Take(shown));
+                if (missing.Count > shown)
+                    indices += $", ... ({missing.Count - shown} more)";
+                throw new InvalidOperationException(
+                    $"'{fieldName}' was null after DB lookup for {missing.Count} of {items.Count} entries at index {indices} — check your database has this value.");
+            }
+            return items.Select(v => v.Value).ToList();
+        }
 
     }
 }
